The member context tests only ever describe someone with one role and one enabled flag, because the member JSON they build fixes both and leaves only the subject and permissions open. A principal that kept just the first entry of each list, or mixed permissions, roles and flags together, could go unnoticed. Please let the tests vary roles and flags as they already vary permissions. Then cover a member who holds two of each: every listed name must reach the principal, and a name from one list must not answer for another. Existing cases keep their present inputs and checks.

The Member builder takes a subject and a permissions fragment, and everything else in its JSON is literal text apart from the tenant id, which always comes from the static Tenant field. The roles array is always the single entry stores-operator and the enabledFlags array is always the single entry files.storage. Permissions can already hold more than one name if a caller passes a longer fragment, but roles and flags cannot hold anything else at all. That is the gap: a test that wants a member with two roles has no way to say so.

It matters because a list of one entry hides the mistakes that lists invite. If the step from context to principal kept only the first element, the member built today would still look right, since the first element is the only one. The same goes for a principal that threw all three lists into one set of names: asking it Can("inventory.read") on today's JSON gives true whether or not the lists are kept apart. Nothing suggests that the production code does either of these things. The point is that the fixture could not tell if it did.

I follow the shape the builder already has. Permissions arrives as an optional raw JSON fragment spliced between square brackets, so roles and flags become two further optional fragments, spliced the same way. Their defaults are exactly the entries that are literal today, so Member(subject) and Member(subject, permissions) produce the same text as before. Taking string arrays and quoting them would read a little better at the call, but it would leave two conventions in one signature, or force the permissions parameter to change and its callers with it. The fragment form also keeps an empty array expressible as an empty string.

A concrete pair shows the difference. Today, passing the permissions fragment with inventory.issue and inventory.read yields a two-entry permissions array, yet still one role and one flag, whatever the test intends. With the new parameters, passing stores-auditor and stores-operator as roles and files.preview and files.storage as flags yields two entries in all three arrays. When only the subject is given, the arrays come out as inventory.read, stores-operator and files.storage, the same as now.

The second test needs a ProductionTenant to join the context with, and the existing test builds one in its own body. Copying those constructor arguments would leave two records to keep in step, so I move the construction into a small static method that both tests call. The record stays as it is and only its home changes. I prefer a method to a static field because it hands each test its own instance and does not depend on the order in which static fields are initialised, which matters since the tenant id passed to it is itself static.

The new case puts the names that the default member holds second in each list and the extra names first. It then asks for all six. If the principal kept only the first entry, Can("inventory.read") would answer false and the test would fail there; if it kept only the last, Can("inventory.issue") would fail instead. Asking for both ends of every list is what makes the position irrelevant, which a single entry can never show.

The three negative questions use names that are present in the context but in the wrong list: Can on a role, Is on a flag, Has on a permission. I choose those over names that appear nowhere, because an invented name would be refused even by a principal that had merged everything into one set. With a merged set, Can("stores-operator") would answer true and the check would catch it. Together they touch each question once and each list once.

One assumption deserves a look before relying on this. The new names inventory.issue, stores-auditor and files.preview follow the pattern of the ones already used, and the parser probably treats such names as opaque text. If it checks them against a fixed vocabulary, the context would parse to null and the extra names would have to be picked from that vocabulary. Nothing else about the test would change.

The comment at the top also has to move with this. It says the tests change only the actor subject, the permissions or the tenant id, which stops being true once roles and flags vary too. I widen that sentence and keep its point that each refusal traces to one field, since the new case is about a context that is accepted and adds no refusal with several fields altered at once.

@@ -1,8 +1,8 @@
 /*
  * Checks how TenantContext and PlatformTenantContext read the cell's context JSON. Member and
  * Platform build the two JSON shapes from fixed templates. The tests change only the actor
- * subject, the permissions or the tenant id, so each refusal traces to that one field. A parsed
- * member context is then joined with a ProductionTenant to make the principal.
+ * subject, the permissions, roles and flags, or the tenant id, so each refusal traces to that one
+ * field. A parsed member context is then joined with a ProductionTenant to make the principal.
  */
 using Dalvodor.Windows.ClientGate.Domain.Access;
 using Xunit;
@@ -19,11 +19,15 @@
     /// </summary>
     private static readonly string Hex = new('a', 64);
 
-    private static string Member(string subject, string permissions = "\"inventory.read\"") => $$"""
+    /// <summary>
+    /// A member context. The permissions, roles and flags are the raw JSON between the brackets.
+    /// </summary>
+    private static string Member(string subject, string permissions = "\"inventory.read\"",
+        string roles = "\"stores-operator\"", string flags = "\"files.storage\"") => $$"""
         {"directoryEpoch":3,"tenantId":"{{Tenant:D}}","tenantKey":"prinovio","placementEpoch":2,
          "cellId":"cell-1","databaseName":"tenant_prinovio","actorSubject":"{{subject}}",
-         "membershipRevision":7,"roles":["stores-operator"],"permissions":[{{permissions}}],
-         "enabledFlags":["files.storage"]}
+         "membershipRevision":7,"roles":[{{roles}}],"permissions":[{{permissions}}],
+         "enabledFlags":[{{flags}}]}
         """;
 
     private static string Platform(Guid tenant) => $$"""
@@ -33,14 +37,21 @@
          "accessKind":"platform-super-admin","accessId":"0d8a3c1e-2b4f-4a6d-8e9f-1a2b3c4d5e6f"}
         """;
 
+    /// <summary>The tenant record that the member contexts are joined with.</summary>
+    private static ProductionTenant Production()
+    {
+        var tenant = new ProductionTenant(Tenant, "prinovio", "Prinovio", "Prinovio Energy Pvt Ltd",
+            new Uri("https://id.test/"), new Uri("https://cell.test/"), "operations", "settings");
+
+        return tenant;
+    }
+
     [Fact]
     public void AMemberContextBecomesThePrincipalTheWindowShows()
     {
         var context = TenantContext.Parse(Member("tenant:oidc-sha256:" + Hex));
-        var tenant = new ProductionTenant(Tenant, "prinovio", "Prinovio", "Prinovio Energy Pvt Ltd",
-            new Uri("https://id.test/"), new Uri("https://cell.test/"), "operations", "settings");
 
-        var principal = context!.ToPrincipal(tenant, "account …aaaaaaaa", "pwd,otp");
+        var principal = context!.ToPrincipal(Production(), "account …aaaaaaaa", "pwd,otp");
 
         Assert.Equal(Tenant, context.TenantId);
         Assert.True(principal.Can("inventory.read"));
@@ -49,6 +60,28 @@
         // The legal entity comes from the ProductionTenant, because the context JSON carries no
         // legal name.
         Assert.Equal("Prinovio Energy Pvt Ltd", principal.LegalEntity);
+    }
+
+    [Fact]
+    public void EveryListedNameReachesThePrincipalUnderItsOwnList()
+    {
+        var context = TenantContext.Parse(Member("tenant:oidc-sha256:" + Hex,
+            permissions: "\"inventory.issue\",\"inventory.read\"",
+            roles: "\"stores-auditor\",\"stores-operator\"",
+            flags: "\"files.preview\",\"files.storage\""));
+
+        var principal = context!.ToPrincipal(Production(), "account …aaaaaaaa", "pwd,otp");
+
+        Assert.True(principal.Can("inventory.issue"));
+        Assert.True(principal.Can("inventory.read"));
+        Assert.True(principal.Is("stores-auditor"));
+        Assert.True(principal.Is("stores-operator"));
+        Assert.True(principal.Has("files.preview"));
+        Assert.True(principal.Has("files.storage"));
+        // Each of these names is in the context, but in a different list from the one asked about.
+        Assert.False(principal.Can("stores-operator"));
+        Assert.False(principal.Is("files.storage"));
+        Assert.False(principal.Has("inventory.read"));
     }
 
     /// <summary>
